Read state for red points can be lost. If a RefreshRedPoint listener changes another red point's data while Update is still going through them, that change can be marked as handled without being saved. Anything changed after the last Update is also gone once the condition is disposed. Every change to saveable data should reach storage, including on dispose, and refresh events should keep firing as they do now.

Update works in two passes. The first walks Serializables and calls Serialize on whatever is dirty. The second walks DataBases, sets BDirty back to false and fires RefreshRedPoint for each dirty entry. That is only safe if nothing becomes dirty between the passes, but the second pass runs listeners itself through EventMgr, and a listener may well call Read, Record or Clear on another red point. If that red point comes later in the walk, its flag is cleared although its new state was never serialized.

Take two saveable red points, A before B, with A dirty and B clean. The first pass saves A only. The second pass clears A and fires its event, and a listener marks something in B as read, so B's BDirty becomes true. The walk reaches B, sets the flag to false and fires B's event. B's change now lives only in memory, and no later Update saves it unless B is changed again. If B was dirty from the start, it is saved in its older state and the listener's change is lost in the same way. With the save placed directly before the flag is cleared, B is serialized when the walk reaches it, with the listener's change included, and in the second case it is still written only once.

I considered keeping the separate save pass and running another one after the events, but by then the flags are already cleared, so it would have nothing to go by. Collecting the dirty types first and firing afterwards would also close the gap, but it would push B's event to the next Update, whereas today it fires in the same one. Saving inside the loop keeps that timing. The visible difference is order: B's save now comes after A's event instead of before it. A red point dirtied after its turn, or by its own event, keeps its flag and is saved and fired on the next Update, as happens now. Looking the object up in Serializables keeps data that needs no saving out of storage. This relies on both types exposing one shared BDirty, which the existing comment about the same objects suggests.

Dispose has the same weakness in a simpler form. It goes straight to DeInit, so a Record made after the last Update leaves BDirty true with nobody left to act on it. Saving dirty entries before the DeInit loop closes that, and it has to come first because DeInit probably releases the state that Serialize needs. I fire no events there, since this is teardown. Whether some DeInit already saves still has to be checked; if so, the result is most likely just a redundant write.

A test should use two saveable types and a listener on the first that changes the second, then check that the second is serialized with the new state and fires once in that Update. Another should dirty an entry, dispose without an Update, and expect one Serialize call before DeInit, and none for a clean entry.

@@ -3,7 +3,7 @@
  * routes red count checks and Read, Record and Clear calls to it. The constructor creates and
  * initializes these objects by reflection and loads saved state for those that need saving. Each
  * Update call saves dirty serializable data and fires RefreshRedPoint for each changed red point.
- * Dispose de-initializes and drops all of them.
+ * Dispose saves what is still dirty, then de-initializes and drops all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,6 @@
 
         public void Update(float deltaTime)
         {
-            // Saving runs first, ahead of the loop below that sets ReadDataBase.BDirty back to
-            // false on these same objects.
-            foreach (var serializable in Serializables)
-            {
-                if (serializable.Value.BDirty)
-                {
-                    serializable.Value.Serialize();
-                }
-            }
             foreach (var keyValuePair in DataBases)
             {
                 // Each dirty red point fires one RefreshRedPoint event with its type as the
@@ -78,6 +69,13 @@
                 // again.
                 if (keyValuePair.Value.BDirty)
                 {
+                    // Saving sits right before the flag is cleared. A listener of an event fired
+                    // earlier in this loop may have just changed this object, and clearing the
+                    // flag without saving would lose that change.
+                    if (Serializables.TryGetValue(keyValuePair.Key, out var serializable))
+                    {
+                        serializable.Serialize();
+                    }
                     keyValuePair.Value.BDirty = false;
                     EventMgr.I.FireEvent(TEventType.RefreshRedPoint, keyValuePair.Key);
                 }
@@ -86,6 +84,16 @@
 
         public void Dispose()
         {
+            // No Update follows, so changes made since the last one are saved here, while the
+            // objects are still initialized.
+            foreach (var serializable in Serializables)
+            {
+                if (serializable.Value.BDirty)
+                {
+                    serializable.Value.Serialize();
+                }
+            }
+
             foreach (var dataBase in DataBases)
             {
                 dataBase.Value.DeInit();
